The level-select menu only recognises a few exact progress values. Level 2 is updated only when the first progress value is exactly 0 or 1, and level 3 only when the second is exactly 0 or 2. Any other value leaves those levels in whatever state they had before. That can be a mix of editor setup and the last frame, so a level can look locked, or stay clickable, for no clear reason. Each level should always end up fully locked or fully unlocked. Progress at or above a level's threshold should open it, and anything below should lock it. Results for 0, 1 and 2 must stay the same.

Today Update handles the lock state with two if/else-if chains. The first covers levelReached1 equal to 1 and equal to 0. Both branches enable level1Unlocked, disable level1Locked and activate level1Collider. They differ only in whether level 2's textures and collider are on or off. The second chain does the same for level 3, driven by levelReached2 equal to 2 or equal to 0. Neither chain has an else, and the comments say so openly: any other value leaves the objects as they were.

That gap is the problem. Progress is a plain int copied from PlayerPrefs in Main, so nothing limits it to those few values. Suppose levelReached1 is 3, or levelReached2 is 1 or negative. Then the GUITexture and collider states are never written in Update. The level shows whatever the scene was authored with, or whatever an earlier frame left behind. Level 1 is even worse off. It is only switched on inside the levelReached1 chain, so an unexpected value there also leaves level 1 untouched, though it is meant to always be open.

I want every level to get a definite state on every frame, and I want that state to follow one rule: a level opens once its progress value is at least a threshold. Level 2's threshold is 1, taken from levelReached1, and level 3's is 2, taken from levelReached2. Level 1 is always open. For 0, 1 and 2 this gives the same result as the current branches, because 0 is below both thresholds, 1 meets the first, and 2 meets the second. Only the values that today fall through without any update get a new, definite outcome.

Each branch repeats the same three assignments, so I pull them into one private static helper. It takes the unlocked texture, the locked texture, the collider object and a bool. It sets the unlocked texture's enabled to the bool, the locked texture's enabled to its negation, and the collider's active to the bool. Update then reduces to three calls, one per level. The order of writes stays level 1, then level 2, then level 3, as the first branch does now. Keeping the helper private and static means it adds nothing to the public surface and needs no instance state.

I considered simply adding an else branch to each chain that forces the locked state. That would still leave level 1 untouched for odd values of levelReached1. It would also keep the exact-equality tests, and then a value of 3 would lock level 2 even though the player has clearly gone further. A threshold comparison matches what a "level reached" number means. The two thresholds become private constants next to the progress fields, so the unlock rule reads in one place. Because they are private they do not appear in the type's public field list. Code that enumerates public fields with reflection should therefore see the same set as now. Adding them as public serialized ints would have risked that, so I avoid it.

Levels 2 and 3 stay independent, as they are today. Level 3 depends only on levelReached2, not on whether level 2 is open. That is current behaviour for the values 0 and 2, and I keep it rather than invent a chain between them. levelReached3 is still read in Main but not used by any threshold. I leave it alone because it may matter to other code, and it has no place in a three-level rule.

Two examples make the difference concrete. First, take levelReached1 = 3 and levelReached2 = 1. Under the current lines neither chain matches. Level 1, level 2 and level 3 all keep whatever enabled and active flags they already had, which could be the locked texture with an inactive collider for level 2 even though the player is past it. Under the new lines level 1 is unlocked, level 2 is unlocked because 3 ≥ 1, and level 3 is locked because 1 < 2. All three locked textures and colliders are set to match.

Second, take the fresh-save case, where GetInt returns 0 for missing keys. The current code enables level 1, shows level 2 and level 3 as locked and deactivates their colliders. The new code does exactly the same, since 0 is below both thresholds. A caller that builds the component, runs Main and then Update and reads the unlocked textures gets the same result it does now.

The click handling below is unaffected. It still raycasts up to 200 units and picks the scene from the collider's name. Because locked levels now always have an inactive collider, a raycast cannot land on a locked level's object regardless of the stored value. Today that holds only for values the chains recognise.

Some comments have to follow the new rule. The file header says Update turns textures and colliders on or off from stored progress, and I make it say that each level gets a definite state based on a threshold. The two comments inside Update that describe the "other values leave state unchanged" behaviour are replaced by one comment stating the thresholds and that lower values, negatives included, lock the level. The comment in Main about a fresh save stays true. I extend it slightly to say why: 0 is below both thresholds.

A test should pin down several points. Values 0, 1 and 2 give the same texture and collider states as before. levelReached1 = 3 unlocks level 2. levelReached2 = 1 and levelReached2 = -1 both lock level 3. Level 1 is unlocked for any value of levelReached1, including a negative one. It should also check that a level is re-locked when a progress field drops below its threshold between two Update calls. The current chains handle that only when the value drops back to exactly 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select menu. Each frame it turns locked or unlocked textures and click colliders
- * on or off from stored progress values. When the left mouse button is released, it raycasts from
+ * Drives a level-select menu. Each frame it puts every level in a definite locked or unlocked
+ * state, turning its textures and click collider on or off; a level opens once its stored
+ * progress value reaches that level's threshold. When the left mouse button is released, it raycasts from
  * the main camera and loads the scene tied to the name of the collider that was hit. Main copies
  * saved PlayerPrefs values into the progress fields, and Update only reads those fields.
  */
@@ -24,43 +25,18 @@
     public int levelReached2;
     public int levelReached3;
 
+    // Smallest progress values that open level 2 (from levelReached1) and level 3 (from levelReached2).
+    private const int Level2UnlockValue = 1;
+    private const int Level3UnlockValue = 2;
+
     public void Update()
     {
-        // Level 1 is unlocked in both branches, and a value of 1 also unlocks level 2. Any value
-        // other than 0 or 1 leaves these objects as they were.
-        if (this.levelReached1 == 1)
-        {
-            this.level1Unlocked.enabled = true;
-            this.level1Locked.enabled = false;
-            this.level1Collider.active = true;
-            this.level2Unlocked.enabled = true;
-            this.level2Locked.enabled = false;
-            this.level2Collider.active = true;
-        }
-        else if (this.levelReached1 == 0)
-        {
-            this.level1Unlocked.enabled = true;
-            this.level1Locked.enabled = false;
-            this.level1Collider.active = true;
-            this.level2Unlocked.enabled = false;
-            this.level2Locked.enabled = true;
-            this.level2Collider.active = false;
-        }
-
-        // Level 3 unlocks only when this value is exactly 2. Values other than 0 and 2 leave its
-        // state unchanged.
-        if (this.levelReached2 == 2)
-        {
-            this.level3Unlocked.enabled = true;
-            this.level3Locked.enabled = false;
-            this.level3Collider.active = true;
-        }
-        else if (this.levelReached2 == 0)
-        {
-            this.level3Unlocked.enabled = false;
-            this.level3Locked.enabled = true;
-            this.level3Collider.active = false;
-        }
+        // Every level gets a definite state each frame. Level 1 is always open. Level 2 opens once
+        // levelReached1 is at least 1 and level 3 once levelReached2 is at least 2; anything lower,
+        // including negative values, shows the level as locked.
+        SetLevelState(this.level1Unlocked, this.level1Locked, this.level1Collider, true);
+        SetLevelState(this.level2Unlocked, this.level2Locked, this.level2Collider, this.levelReached1 >= Level2UnlockValue);
+        SetLevelState(this.level3Unlocked, this.level3Locked, this.level3Collider, this.levelReached2 >= Level3UnlockValue);
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -88,9 +64,18 @@
         }
     }
 
+    // Shows either the unlocked or the locked texture and makes the level clickable only when unlocked.
+    private static void SetLevelState(GUITexture unlocked, GUITexture locked, GameObject collider, bool isUnlocked)
+    {
+        unlocked.enabled = isUnlocked;
+        locked.enabled = !isUnlocked;
+        collider.active = isUnlocked;
+    }
+
     public void Main()
     {
-        // GetInt returns 0 for a missing key, so a fresh save shows levels 2 and 3 as locked.
+        // GetInt returns 0 for a missing key, which is below both unlock values, so a fresh save
+        // shows levels 2 and 3 as locked.
         this.levelReached1 = PlayerPrefs.GetInt("SavedLevel1");
         this.levelReached2 = PlayerPrefs.GetInt("SavedLevel2");
         this.levelReached3 = PlayerPrefs.GetInt("SavedLevel3");
